Finishing a level with tries still unused earns nothing extra. Once the score reaches the second objective, the level ends and the leftover tries are simply thrown away, so an efficient run scores the same as a wasteful one. Levels should be able to reward each unused try with bonus points, counted into the final score and stars. Levels that set no bonus must behave exactly as they do today.

When the countdown passes secondsAfterLastTry, Update copies Stars and score into LevelCompleted, decides success against objetiveScores[0], spawns the result object and destroys the component. triesLeft plays no part in that result. The countdown can only finish with tries left when score is at least objetiveScores[1], since the other path waits for triesLeft to reach 0. So every try the player saves by playing well is simply lost. A per-level setting for points per unused try, applied once just before the result is written, fills that gap.

I add a public int for the bonus per try, defaulting to 0. An inspector field fits how this class is already configured: triesLeft, objetiveScores and secondsAfterLastTry are all public fields set per level. With a default of 0, the setup code that configures the control keeps its current result. I apply the bonus only when it is positive and triesLeft is above 0. Any other case leaves the ending path exactly as it is. The bonus goes straight into score, the same way the collision scripts add points through control.score.

The stars are the tricky part. Stars is only raised inside the UpdateScore coroutine, by at most one tier per run. Coroutines stop when the component is destroyed, and that happens in the same frame. If I only raised score, LevelCompleted.stars would miss any tier the bonus crosses. So inside the bonus branch I repeat the same test UpdateScore uses, score > CalculateObjetiveScores() while Stars < 3, in a loop. The Stars < 3 bound keeps CalculateObjetiveScores from indexing past the third target. I put the loop inside the bonus branch on purpose. If it ran every time, it would also catch up stars that simply lagged behind the 0.2-second refresh. That would change the result for levels with no bonus, which the task rules out. For the same reason I refresh scoreText directly, because the pending UpdateScore may never finish. The success check after the bonus could only flip if a level set objetiveScores[1] below objetiveScores[0]. With tries left, score already meets objetiveScores[1].

Take targets {100, 200, 300}, a finish with score 250, Stars 1 and two tries left. Today the result is stars 1 and score 250. With a bonus of 50 per try, the score becomes 350. The loop then compares 350 > 300 and raises Stars to 2, then compares 350 > 600, which fails, so it stops. The result is stars 2 and score 350. With the bonus left at 0, the same finish still gives stars 1 and score 250. If the level ends because triesLeft hit 0, no bonus applies, whatever the setting.

A test should pin down four things. First, a default-configured level yields identical LevelCompleted values. Second, a bonus with tries left raises both score and stars by the expected tiers. Third, stars never exceed 3, however large the bonus. Fourth, running out of tries gives no bonus.

@@ -25,6 +25,9 @@
 	public int[] objetiveScores;
 	public Rect shootZoneSize;
 	public float secondsAfterLastTry =5;
+	// Points added to the final score for each try still unused when the level ends. Zero keeps
+	// the score exactly as earned.
+	public int bonusPerTryLeft = 0;
 	
 	private bool scoreUpdating;
 	private float time;
@@ -96,6 +99,15 @@
 		// rotation resets.
 		if(triesLeft==0 || countDownEnded){
 			if(time>=secondsAfterLastTry){
+				if(bonusPerTryLeft>0 && triesLeft>0){
+					score += triesLeft * bonusPerTryLeft;
+					// The UpdateScore coroutine stops with this component, so the stars reached
+					// through the bonus are counted here, with the same per-tier test.
+					while(Stars<3 && score > CalculateObjetiveScores()){
+						Stars++;
+					}
+					scoreText.text = "Score: " + score;
+				}
 				LevelCompleted.stars=Stars;
 				LevelCompleted.score = score;
 				if(score >= objetiveScores[0]){
